The battle tests can confirm a victory panel but have no matching way to confirm a defeat. The failure test waits for the game to end and reads texts under the failure panel's path, but never checks that the failure panel, and not the victory one, is what opened. The One_Blood run only waits for the game to end, so it would pass whether that game was won or lost. The failure test's "unlocks nothing" claim also covers only the next stage. Wanted: defeats are checked as plainly as victories are, and "unlocks nothing" covers stage 1's modes too.

Win() runs Fight until GM.is_game_end, waits 2.1 s for the result panel and returns Open<Victory_Stage>(). Some callers assert NotNull on the result, and others read fields of the panel through Active(...). So a victory is checked through a helper. A defeat has no such helper. The failure test waits with Wait(() => GM.is_game_end, 300), runs 2.1 s, and then reads Shown("Failure_Stage/result_gold_txt"). That only shows some active Text sits under that path. It does not show that the failure panel is the single panel open, or that the victory panel stayed closed.

The One_Blood run in Characters_And_Modes_Change_The_Battle is weaker still. After one tap it calls Wait(() => GM.is_game_end) and moves on to the next Enter. If One_Blood ever let the stage run to a victory, or ended the game some other way, nothing there would catch it. That run is where one life should mean one bite ends the game as a loss, and it checks nothing about the loss.

I want a Lose helper shaped like Win. It waits with no taps, up to a given number of seconds (60 by default, like Wait), for the game to end. It lets the same 2.1 s pass, asserts that no Victory_Stage is open, asserts that a Failure_Stage is open, and returns that panel. The time limit is a parameter because the failure test already needs 300 s for a normal stage to drain 16 blood, while One_Blood needs far less. Failure_Stage is the panel behind the existing "Failure_Stage.Close" click and the "Failure_Stage/result_gold_txt" path, so it is probably a component type just as Victory_Stage is. Open<T> uses SingleOrDefault, so a doubled panel would also throw.

Win gets the mirror check: once the panel delay has passed, no Failure_Stage may be open. Every Win caller expects a victory, so this only sharpens them. The Without_An_Ad test, for example, currently learns only that the victory panel lacks reward_up_obj.

I keep the blood check out of the helper. The failure test asserts GM.blood <= 0 itself, and I don't want Lose to assume every failure comes from blood running out. In the failure test, Lose(300) takes the place of the Wait and the Run(2.1f). The timing stays the same, and the panel identity check is added. The existing blood, blood-text and gold assertions stay after it. In the One_Blood run, Lose() takes the place of the bare Wait, followed by Assert.True(GM.blood <= 0). Take the run's case of a mosquito with twice its HP after one 25-point tap. Today the run passes as soon as is_game_end turns true, for any reason. Under the new lines it passes only if the failure panel opens, the victory panel does not, and the single life is gone.

I can't find another wait-for-the-end-without-tapping site that should become a Lose. The Cat run waits for blood to drop and then fights until it comes back, so it never ends the game. The Pause test's Exit is a give-up that goes straight back to the stage select, not a failure panel, so I leave it alone.

The last gap is the failure test's save check. It asserts the gold and !Stage_Lock["2"].Unlock_Normal, and its comment says a failure unlocks nothing. The victory test shows that a stage 1 clear unlocks two things: stage 2, and stage 1's Double_Amount mode. So the failure check should also require !saved.Stage_Lock["1"].Unlock_Double_Amount. A new save starts with that mode closed, since the mode test's edit to its save has to open it by hand. I extend the same combined Assert.True and its comment rather than adding a second assertion style.

Nothing outside the file changes. Win keeps its name and return type. Lose is new and private to the tests. No check is dropped. The only lines taken out are the bare waits, and Lose performs those same waits and adds checks to them.

@@ -84,7 +84,24 @@
         Fight(() => GM.is_game_end);
         // The result panel opens after a delay that 2.1 s covers.
         Run(2.1f);
+        // A game that ends with the failure panel is no victory.
+        Assert.Null(Open<Failure_Stage>());
         return Open<Victory_Stage>();
+    }
+
+    /// <summary>
+    /// With no taps, waits up to the given seconds for the game to end, lets the result panel
+    /// open, and checks that it is the failure panel and not the victory one.
+    /// </summary>
+    static Failure_Stage Lose(float seconds = 60)
+    {
+        Wait(() => GM.is_game_end, seconds);
+        // The result panel opens after a delay that 2.1 s covers, as in Win.
+        Run(2.1f);
+        Assert.Null(Open<Victory_Stage>());
+        Failure_Stage failure = Open<Failure_Stage>();
+        Assert.NotNull(failure);
+        return failure;
     }
 
     [Fact]
@@ -188,8 +205,7 @@
         // One kill first, so there is a kill reward to pay out on failure.
         Fight(() => GM.kills_count >= 1);
         // With no more taps the mosquitoes drain the blood; up to 300 s is allowed.
-        Wait(() => GM.is_game_end, 300);
-        Run(2.1f);
+        Lose(300);
         Assert.True(GM.blood <= 0);
         Assert.Equal(GM.blood.ToString(), Blood);
         int gold = GM.kill_reward / 10;
@@ -200,8 +216,9 @@
         Run(0.5f);
         Assert.NotNull(Open<Stage_Select_Mgr>());
         Game_Data saved = Boot.Saved(prefs);
-        // A failure pays its gold but unlocks nothing.
-        Assert.True(saved.Gold == 300 + gold && !saved.Stage_Lock["2"].Unlock_Normal);
+        // A failure pays its gold but unlocks nothing: neither the next stage nor this stage's
+        // Double_Amount mode, which a clear would open.
+        Assert.True(saved.Gold == 300 + gold && !saved.Stage_Lock["2"].Unlock_Normal && !saved.Stage_Lock["1"].Unlock_Double_Amount);
         No_Errors();
     }
 
@@ -263,7 +280,9 @@
         Tap(m);
         // 25 = 10 + 3 × 5, at the level 5 set in the save.
         Assert.Equal(m.max_hp - 25, m.hp);
-        Wait(() => GM.is_game_end);
+        // With no more taps the one life goes at the first bite, and the game is lost.
+        Lose();
+        Assert.True(GM.blood <= 0);
 
         // Mother: gold x (1 + 5% a level); Double_Amount: twice the mosquitoes, reward x 1.35.
         Enter("1", prefs, Pick(2, "Amount"));
